Loading a saved parameter config does not bring back everything it should. The row that decides whether the package is installed is saved with the rest but ignored on load, so a changed install setting is lost. A config with one invalid entry also leaves some rows changed and others not.

Loading should restore the install row by the same rules as the detected properties, even when no properties were detected. An invalid config should change nothing and raise the same errors as now. Reloading should not pile up selections, and selected values without a matching option should be left out.

LoadParameterConfig matches the config's groups against rows by name, and the only rows it matches against are those in DetectedProperties. The rows in DefaultProperties never take part in that Join. Yet they are rows like any other when it comes to gathering: Allproperties yields directories, then defaults, then detected properties. So the install row goes out with a save and has no way back in on a load.

Take a default row named INSTALL_APP whose Default is "true", and a config with an INSTALL_APP element whose default attribute is "false". Today the group finds no partner in DetectedProperties, the Join drops it, and the row still says "true". The user sees the package marked for installation although the saved setting says otherwise, and confirming the dialog would write "true" back over it. With the default rows included in the Join, the same config sets Default to "false" on that row.

The second weakness is the way errors surface. The loop assigns values to a row as soon as its group comes up, and the check for a missing default sits in the else branch of that same loop. Suppose the config holds a complete group for FOO and, after it, a group for BAR with no default attribute. FOO is already overwritten and marked as overridden when BAR raises InvalidDataException. An editor type name that Enum.Parse does not know has the same effect, because it is parsed in the middle of the assignments, after Default, DisplayText and Description have been set on that very row.

A half-applied config is worse than a rejected one, because a later confirmation would gather a mixture of old and loaded values. The two things that can fail on bad content are the missing default and the unknown editor type, so both have to be settled for every matched group before the first row is touched. I want them in one place, which is what ReadEditorType is for: it takes the default element and the property name, and either throws or returns the parsed type.

The simplest point to run that check is the result selector of the Join, where the row and its elements first meet. LINQ is lazy, though, so on its own that would still interleave reading and applying: the selector for BAR would run only after the body for FOO. Calling ToList on the joined query forces every selector to run first. If any of them throws, the loop body never starts. In the FOO and BAR case the exception still names BAR, but FOO keeps the values it had.

I considered two alternatives. One is to copy the old row values and restore them on failure, but that means rebuilding Options and Selections and remembering every property the loop sets. The other is a separate class holding the parsed values of one row plus a method to apply them. That is tidy, but the anonymous type already carries the options, the selections and the default element, and only the parsed editor type is missing from it. Adding one member keeps the assignment part of the loop almost as it is.

What remains in the loop after the check reads attributes and fills collections. Option and selection values are still read from the elements while applying, and I am fine with that, since a missing attribute there gives null through the null-conditional access and not an exception. The exception types stay as they are: InvalidDataException with the same text for a missing default, ArgumentException from Enum.Parse for an unknown name, and TextEditor when the editor type is absent.

For the set of rows, the obvious shortcut is to filter Allproperties by type. I avoid it because it depends on how the directory row type relates to PropertyEditorDesignerVM, which I would have to check first. Splitting the iterator is safer: ConfigurableProperties yields defaults and then detected properties, and Allproperties yields the directories followed by whatever ConfigurableProperties gives. The order in which rows are gathered stays directories, defaults, detected, and the two row lists are spelled out only once. Directories stay out of loading, as they do today.

This also changes what happens when DetectedProperties is null. Today Join receives null as its inner sequence and throws ArgumentNullException as soon as there is a config to read. ConfigurableProperties skips a null list, so a package without detected properties simply gets its install row restored. That fits the purpose, because the install row exists independently of anything found in the package. The remark at the top of the file that demands a non-null list becomes false and has to go.

Selections have a quieter problem. Options are cleared before being refilled, but Selections are not. Load a config twice in which FOO offers "a" and "b" and selects "a": after the second load Options holds two fresh entries, while Selections holds two, the first of which points to an option object that is no longer in Options. Clearing both makes the second load give the same result as the first. Selections already accepts Add and is presumably the same kind of collection as Options, so Clear should be available on it as well.

In the same spot, a selected value with no matching option makes FirstOrDefault return null, and that null is stored as a selection. With options "a" and "b" and a selected "c", Selections ends up with one null entry. Whoever reads the collection later has no use for it and may well trip over it. I leave such a value out, so Selections is empty in that case. Raising an error would be stricter, but it would reject configs that load today, and an option that has disappeared is a plausible thing to meet in an older config.

One consequence of applying the same rules to the default rows deserves attention. An INSTALL_APP group without a default attribute is ignored today when no detected property has that name, and it will now raise the missing-default error. Likewise, a hand-written entry without an editor type turns the install row into a text editor. Both follow from treating all rows alike, and the serializer probably writes both attributes. Groups that match no row at all are still dropped without complaint, even if they lack a default.

The order of calls matters more than before. The config dialog's view model offers editing for a selected module of this type and reads its detected directories afterwards, so it is probably also where Initialize and the load are triggered, and that still has to be checked. Initialize builds the default rows anew, so if it ran after the load it would discard the restored install setting. I state that order in the comment at the top. A config that does not mention the install row leaves it as it is, since the Join only reaches rows with a matching group.

Tests should pin down the install row going from "true" to "false" with the detected list both null and filled. They should also feed a valid FOO followed by a BAR without a default, and a BAR with an unknown editor type, and assert in each case that the exception type is right and that FOO's Default, Options and override flag are untouched. Loading the same config twice should give equal counts in Options and Selections, with each selection being an object from the current Options, and a selection of "c" among "a" and "b" should yield no entry. Finally, a group for an unknown name without a default should still pass silently.

@@ -1,11 +1,12 @@
 /*
  * Builds and stores the installer property settings for a referenced MSI package in a
  * configuration dialog. Initialize seeds one checkbox property that controls whether the package
- * is installed. LoadParameterConfig overlays settings from an XML config onto DetectedProperties.
+ * is installed. LoadParameterConfig overlays settings from an XML config onto that default row
+ * and onto DetectedProperties, either completely or, when the config is invalid, not at all.
  * Confirming through OkCommand gathers every designer row whose override flag is set, serializes
  * the resulting property view models, and splits them into Properties and Directories. PackageId
- * must be set before Initialize, and DetectedProperties must be non-null before
- * LoadParameterConfig, because LINQ's Join throws on a null inner sequence.
+ * must be set before Initialize, and Initialize must run before LoadParameterConfig, because it
+ * replaces DefaultProperties and would discard a loaded install setting.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
                 {
                     yield return designervm;
                 }
+            foreach (var designervm in ConfigurableProperties())
+            {
+                yield return designervm;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows that a loaded config can overlay, in a fixed order: defaults, then
+        /// detected properties. A null list is skipped rather than throwing. Directories are not
+        /// part of it, because they are not restored from a config here.
+        /// </summary>
+        private IEnumerable<PropertyEditorDesignerVM> ConfigurableProperties()
+        {
             if (DefaultProperties != null)
                 foreach (var designervm in DefaultProperties)
                 {
@@ -126,6 +140,12 @@
         }
 
 
+        /// <summary>
+        /// Overlays the settings of a config onto the default and detected properties. The whole
+        /// config is checked first, so when an exception is thrown no row has been changed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A matched property has no default value.</exception>
+        /// <exception cref="ArgumentException">A matched property names an unknown editor type.</exception>
         public void LoadParameterConfig(System.Xml.Linq.XElement loadedConfig = null)
         {
             // When no element is passed, the config is read from disk. This may still be null, in
@@ -136,9 +156,11 @@
                 // option attribute becomes an option, and each with a selection attribute becomes
                 // a selection. The first element with a default attribute supplies the default,
                 // text, description and editor type. The Join drops groups with no matching
-                // detected property and leaves unmatched detected properties untouched. For
+                // default or detected property and leaves unmatched properties untouched. For
                 // example, three "FOO" elements, one with a default and two with options, give
-                // detected property FOO that default and two options.
+                // property FOO that default and two options.
+                // ToList runs ReadEditorType for every matched group before the loop body starts,
+                // so an invalid group throws while all rows still have their old values.
                 if (loadedConfig != null)
                     foreach (var designervm in
                         loadedConfig.Descendants(ZalriVioBA.ManifestNamespace + "EditableProperties")
@@ -153,29 +175,25 @@
                                         defaultproperty =
                                         p.FirstOrDefault(
                                             e => e.Attribute(PropertyAttributeNames.PropertyDefault) != null)
-                                    }).Join(DetectedProperties, a => a.p.Key, dp => dp.PropertyName,
+                                    }).Join(ConfigurableProperties(), a => a.p.Key, dp => dp.PropertyName,
                                     (a, dp) => new
                                     {
                                         dp,
                                         a.options,
                                         a.selections,
-                                        a.defaultproperty
-                                    }))
-                        if (designervm.defaultproperty != null)
+                                        a.defaultproperty,
+                                        editorType = ReadEditorType(a.defaultproperty, dp.PropertyName)
+                                    }).ToList())
                         {
                             designervm.dp.Default = designervm.defaultproperty?.Attribute(PropertyAttributeNames.PropertyDefault)?.Value;
                             designervm.dp.DisplayText =
                                 designervm.defaultproperty?.Attribute(PropertyAttributeNames.DisplayValue)?.Value;
                             designervm.dp.Description = designervm.defaultproperty?.Attribute(PropertyAttributeNames.Description)?.Value;
-                            // A missing editor type falls back to TextEditor. Enum.Parse throws
-                            // ArgumentException for a name that is not an EditorType member.
-                            designervm.dp.EditorType =
-                                (EditorType)
-                                Enum.Parse(typeof(EditorType),
-                                           designervm.defaultproperty?.Attribute(PropertyAttributeNames.EditorType)?.Value ??
-                                           EditorType.TextEditor.ToString());
+                            designervm.dp.EditorType = designervm.editorType;
                             designervm.dp.IsOverrideSelected = true;
-                            // Clearing first prevents options from a previous load from piling up.
+                            // Clearing first prevents options and selections from a previous load
+                            // from piling up.
+                            designervm.dp.Selections.Clear();
                             designervm.dp.Options.Clear();
                             foreach (var optionsvm in designervm.options.Select(o => new OptionsVM()
                             {
@@ -192,19 +210,35 @@
                                 designervm.selections.Select(o => o?.Attribute(PropertyAttributeNames.PropertySelection)?.Value)
                                 )
                             {
-                                // FirstOrDefault yields null when no option has the selected
-                                // value, and that null is added to Selections.
-                                designervm.dp.Selections.Add(
-                                    designervm.dp.Options.FirstOrDefault(o => o.Value == v));
+                                // A selected value that none of the options offers is left out.
+                                var selectedOption = designervm.dp.Options.FirstOrDefault(o => o.Value == v);
+                                if (selectedOption != null)
+                                {
+                                    designervm.dp.Selections.Add(selectedOption);
+                                }
                             }
                         }
-                        else
-                        {
-                            // A group that matches a detected property but has no element carrying
-                            // a default stops the whole load.
-                            throw new InvalidDataException(string.Format("Property {0} is missing required default value.",designervm.dp.PropertyName));
-                        }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks the element that supplies a property's default and returns its editor type.
+        /// Everything that can make a matched group invalid is checked here.
+        /// </summary>
+        private static EditorType ReadEditorType(System.Xml.Linq.XElement defaultproperty, string propertyName)
+        {
+            // A group that matches a property but has no element carrying a default stops the
+            // whole load.
+            if (defaultproperty == null)
+            {
+                throw new InvalidDataException(string.Format("Property {0} is missing required default value.", propertyName));
+            }
+            // A missing editor type falls back to TextEditor. Enum.Parse throws
+            // ArgumentException for a name that is not an EditorType member.
+            return (EditorType)
+                Enum.Parse(typeof(EditorType),
+                           defaultproperty.Attribute(PropertyAttributeNames.EditorType)?.Value ??
+                           EditorType.TextEditor.ToString());
         }
 
         private System.Xml.Linq.XElement LoadedConfig()
